The instrument code uniqueness check only needs a yes or no answer, yet today it makes the database count every instrument row that has the code and then compares the total with zero. The total is thrown away, and the work grows with the number of matching rows. The check should ask only whether a conflicting instrument exists, so the database can stop at the first one it finds. Answers must stay the same for both the sync and async methods, including when an instrument's own row is left out of the comparison.

The question this service answers is a boolean: does another instrument already have this code? The query it sends asks something larger. It selects COUNT(*) from the instrument table under a condition on the code, optionally with a second condition on the Id, and both public methods then reduce the number to a comparison with zero. Whether the number is 1 or 500 makes no difference to the answer.

The cause sits in the SQL text. A count has to visit every qualifying row before it can return, because any further row changes the result. An existence test has no such duty, since one qualifying row settles it. So I want the database to evaluate EXISTS over the same conditions and hand back a flag, and I want the C# side to read that value as a flag rather than as a quantity.

I should be honest about the size of the gain. If the code column has a unique index, which still has to be checked, at most one row matches and the two forms cost about the same. If there is no useful index, a code that is taken can be found early, while a free code still needs a full look through the table. The existence form should not need to read more rows than the count, and it states the intent directly, which is reason enough for me.

Several shapes would work. SELECT TOP 1 with the same conditions is shorter, but it returns no row at all when the code is free, so the normal successful case would depend on turning a missing scalar into zero. Wrapping EXISTS in a CASE expression returns exactly one row with one column in both cases. The free answer is then an explicit 0 from the database, not an absence that the C# code has to interpret.

The type of the scalar matters, because both methods cast the result to int?. COUNT(*) yields an int in T-SQL, and so does a CASE whose branches are the integer literals 1 and 0. The boxed value is therefore still an int and the existing cast keeps working. Had I converted the flag to bit, the provider would return a boxed bool and that cast would throw, so I deliberately leave the literals as plain integers.

Take a code "X" carried by three rows, with no Id given. Assuming the schema maps the table to Instrument and the column to Code, the present text is SELECT COUNT(*) FROM [Instrument] AS I WHERE I.Code = @WhereInstrumentCode. It returns 3, 3 is not 0, and the method answers false. The new text wraps SELECT 1 with the same table and condition in EXISTS, returns 1, and the method again answers false, without the other two rows having to be counted.

Now take "X" carried by a single row whose Id is the one passed in. Today the extra condition I.Id <> @WhereId removes that row, the count is 0 and the code is unique. In the new form the same two conditions sit inside EXISTS, no row qualifies, the CASE falls to its ELSE branch and returns 0, and the code is again unique. Passing no Id for the same data gives 1 under both forms, so the code is reported as taken.

A null scalar is treated as 0 at present, which means unique. The CASE query should never produce a null, just as COUNT(*) should not, so that path is only a fallback. I keep its meaning all the same: a null flag is read as no conflict. Turning it into an exception might be defensible, but it would alter behaviour that this work has no need to touch.

The sync and async methods each carry their own copy of the null handling and the comparison. Since the meaning of the scalar is what changes, I prefer to define it once and let both methods use that definition. The small helper takes an int?, so each method still performs its own cast on whatever the execution service returns, and the only difference left between them is the awaited call. The two values of the flag become named constants, used both by the SQL and by the helper that reads it.

The assembly of the conditions deserves attention too, because they move inside a nested select. At present the Id parameter is created even when there is no Id, purely so that its name exists, and two separate HasValue checks have to agree on whether to attach the parameter and whether to mention it in the text. I would rather gather conditions in a list beside the parameters, so that one branch creates the Id parameter, attaches it and adds the condition that refers to it.

With that list, producing the text becomes a separate step that knows only the bracketed table name and the conditions. Joining them with AND gives the same predicate as today, since the code condition always comes first and the Id condition follows only when it applies. The table alias I is needed both by the conditions and by the FROM clause, so it becomes a shared constant. The table name, still taken from the schema, keeps its brackets.

Much of the surrounding work stays. The assembled text still goes through the string service before the command is created, the parameters are passed in the same order, and the command is still bound to the store's transaction or connection before it is returned. The Id column name also remains literal, as it is now. Taking it from the schema is a separate question, and mixing it in would blur a change whose whole point is the form of the query.

Callers should notice nothing in the answers. The service is registered against its interface with a lifetime scope, and neither the public signatures nor the constructor need to change for this. What someone can notice is the SQL text itself, for example in a database trace, where an existence query appears in place of the count. Any test that compares the exact command text would need its expectation updated. The comments that speak of a count must be reworded as well, or they would become false.

Tests should pin down the answers through both methods: a free code, a code held by one other instrument, a code held by several rows, and a code held only by the instrument whose Id is supplied. One more case is worth having, where the supplied instrument and another one share the code, which must be reported as taken. At command level, I would check that without an Id there is only the code parameter and no mention of @WhereId, and that with an Id both appear together.

@@ -1,10 +1,11 @@
 /*
- * Checks whether an instrument code is free by counting Instrument rows that have that code. It
- * can leave out one instrument's own row, so that instrument does not conflict with itself. The
- * private builder writes parameterised SQL text, taking the table and code column names from the
- * store's schema. It trims the text with the string service and attaches the store's transaction
- * or connection. The sync and async methods run it with ExecuteScalar and report unique when the
- * count is zero, logging and rethrowing any failure.
+ * Checks whether an instrument code is free by asking the database if any conflicting Instrument
+ * row exists, without counting such rows. It can leave out one instrument's own row, so that
+ * instrument does not conflict with itself. The private builders write parameterised SQL text,
+ * taking the table and code column names from the store's schema. The text is trimmed with the
+ * string service and the command gets the store's transaction or connection. The sync and async
+ * methods run it with ExecuteScalar and report unique when the answer is that no conflict exists,
+ * logging and rethrowing any failure.
  */
 using System.Text;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -18,9 +19,24 @@
 
 /// <summary>
 /// Implementation of <see cref="IProvideUniqueInstrumentCodeVerificationService"/> that uses ADO.NET.
+/// The database answers with a flag that tells whether a conflicting row exists, so the number of
+/// matching rows is never computed.
 /// </summary>
 internal class UniqueInstrumentCodeVerificationService : IProvideUniqueInstrumentCodeVerificationService
 {
+	/// <summary>
+	/// The value the query returns when no conflicting instrument row exists.
+	/// </summary>
+	private const int NoConflictFlag = 0;
+	/// <summary>
+	/// The value the query returns when at least one conflicting instrument row exists.
+	/// </summary>
+	private const int ConflictFlag = 1;
+	/// <summary>
+	/// The alias of the instrument table, shared by the query and its conditions.
+	/// </summary>
+	private const string InstrumentAlias = "I";
+
 	private readonly ILogger _logger;
 	private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 	/// <summary>
@@ -65,11 +81,10 @@
 
 			// Execute command
 			var executionService = databaseStoreService.GetDbCommandExecutionService();
-			// The scalar is cast to int?, and a null result is treated as 0. A count of 0 returns
-			// true, and any count of 1 or more returns false.
-			var result = (int?)executionService.ExecuteScalar(dbCommand) ?? 0;
-
-			return result == 0;
+			// The scalar is a flag that tells whether a conflicting row exists, not a row count.
+			var conflictFlag = (int?)executionService.ExecuteScalar(dbCommand);
+
+			return IsInstrumentCodeFree(conflictFlag);
 		}
 		catch (Exception exception)
 		{
@@ -95,11 +110,10 @@
 
 			// Execute command
 			var executionService = databaseStoreService.GetDbCommandExecutionService();
-			// Same as the sync path: the awaited scalar is cast, null becomes 0, and only 0 means
-			// unique.
-			var result = (int?)(await executionService.ExecuteScalarAsync(dbCommand, cancellationToken)) ?? 0;
-
-			return result == 0;
+			// Same as the sync path: the awaited scalar is the conflict flag.
+			var conflictFlag = (int?)(await executionService.ExecuteScalarAsync(dbCommand, cancellationToken));
+
+			return IsInstrumentCodeFree(conflictFlag);
 		}
 		catch (Exception exception)
 		{
@@ -113,9 +127,19 @@
 	#region Private Methods
 
 	/// <summary>
-	/// When instrumentIdOwner is set, the row with that Id is left out of the count. For example,
-	/// if the only row with code "X" belongs to that Id, the count is 0 and the code counts as
-	/// unique. With no Id, that same row makes the count 1.
+	/// Translates the flag returned by the query into the answer for the caller. A null result is
+	/// treated as no conflict.
+	/// </summary>
+	private static bool IsInstrumentCodeFree(int? conflictFlag)
+	{
+		return (conflictFlag ?? NoConflictFlag) == NoConflictFlag;
+	}
+
+	/// <summary>
+	/// Creates the command that asks whether a conflicting row exists. When instrumentIdOwner is
+	/// set, the row with that Id is never a conflict. For example, if the only row with code "X"
+	/// belongs to that Id, the query returns 0 and the code is unique. With no Id, that same row
+	/// makes the query return 1, and several such rows also give 1.
 	/// </summary>
 	private System.Data.IDbCommand GetDbCommand(IProvideDatabaseDataStoreService databaseStoreService, string instrumentCode, Guid? instrumentIdOwner)
 	{
@@ -130,38 +154,30 @@
 		// The schema supplies the table name and the database column mapped to Instrument.Code.
 		var instrumentSchema = instrumentDataManipulationService.GetSchema();
 		var parameters = new List<System.Data.IDbDataParameter>();
+		// A row is a conflict when it meets all of these conditions. Each one is added next to the
+		// parameter it references.
+		var conditions = new List<string>();
 
 		// The code parameter is marked non-nullable (the false argument), has Varchar type and is
 		// input-only. It is always added.
 		var whereInstrumentCodeParameter = databaseStoreService.GetDbCommandParameterService().Create("@WhereInstrumentCode", instrumentCode, false, PATH.Database.Contracts.Model.Schema.Column.DatabaseColumnType.Varchar, null, System.Data.ParameterDirection.Input);
 		parameters.Add(whereInstrumentCodeParameter);
-
-		// This parameter is created even when the Id is null, so its name is available. It is
-		// added to the command only when a value exists, which matches the SQL below that
-		// references it only in that case.
-		var whereIdParameter = databaseStoreService.GetDbCommandParameterService().Create("@WhereId", instrumentIdOwner, true, PATH.Database.Contracts.Model.Schema.Column.DatabaseColumnType.UniqueIdentifier, null, System.Data.ParameterDirection.Input);
-		if (instrumentIdOwner.HasValue)
-		{
-			parameters.Add(whereIdParameter);
-		}
-
-		var sqlStringBuilder = new StringBuilder();
-		// The table name from the schema is put in brackets and aliased as I, which the conditions
-		// below use.
-		sqlStringBuilder.Append($"SELECT COUNT(*) FROM [{instrumentSchema.Name}] AS I");
 		// The code column name comes from the schema rather than being written literally, and is
 		// compared to the code parameter.
-		sqlStringBuilder.Append($" WHERE I.{instrumentSchema.GetColumnName(nameof(Instrument.Code))} = {whereInstrumentCodeParameter.ParameterName}");
+		conditions.Add($"{InstrumentAlias}.{instrumentSchema.GetColumnName(nameof(Instrument.Code))} = {whereInstrumentCodeParameter.ParameterName}");
+
+		// The Id parameter and the condition that references it are added in the same branch, so
+		// the SQL and the parameter list stay in step. Without an Id neither of them is needed.
 		if (instrumentIdOwner.HasValue)
 		{
-			// The Id column name is written literally here, unlike the code column. The clause is
-			// appended under the same condition that added the parameter, so the SQL and the
-			// parameter list stay in step.
-			sqlStringBuilder.Append($" AND I.Id <> {whereIdParameter.ParameterName}");
+			var whereIdParameter = databaseStoreService.GetDbCommandParameterService().Create("@WhereId", instrumentIdOwner, true, PATH.Database.Contracts.Model.Schema.Column.DatabaseColumnType.UniqueIdentifier, null, System.Data.ParameterDirection.Input);
+			parameters.Add(whereIdParameter);
+			// The Id column name is written literally here, unlike the code column.
+			conditions.Add($"{InstrumentAlias}.Id <> {whereIdParameter.ParameterName}");
 		}
 
 		// Trimmed through the string service before the command is created from it.
-		var sql = _stringService.TrimWhiteSpaces(sqlStringBuilder.ToString());
+		var sql = _stringService.TrimWhiteSpaces(BuildConflictQuery($"[{instrumentSchema.Name}]", conditions));
 
 		var dbCommand = databaseStoreService.GetDbCommandCreationService().Create(sql, System.Data.CommandType.Text, null, null, parameters.ToArray());
 		// Binds the command to the store's current transaction or connection here, so callers can
@@ -171,5 +187,24 @@
 		return dbCommand;
 	}
 
+	/// <summary>
+	/// Builds the query that returns 1 when at least one instrument row meets all conditions, and 0
+	/// when none does. The table name is expected to be in brackets already.
+	/// </summary>
+	private static string BuildConflictQuery(string bracketedTableName, List<string> conditions)
+	{
+		var sqlStringBuilder = new StringBuilder();
+		// EXISTS lets the database stop at the first matching row. The CASE around it returns one
+		// integer in either case, so there is always a scalar to read.
+		sqlStringBuilder.Append("SELECT CASE WHEN EXISTS (");
+		// The table gets the alias that the conditions use.
+		sqlStringBuilder.Append($"SELECT 1 FROM {bracketedTableName} AS {InstrumentAlias}");
+		sqlStringBuilder.Append(" WHERE ");
+		sqlStringBuilder.Append(String.Join(" AND ", conditions));
+		sqlStringBuilder.Append($") THEN {ConflictFlag} ELSE {NoConflictFlag} END");
+
+		return sqlStringBuilder.ToString();
+	}
+
 	#endregion
 }
